A saved device key that decrypts and imports is trusted without any further check. If the certificate has no usable ECDSA private key, or has expired, the app keeps it and pairing or TLS fails later with an unclear error. Such a file should be treated like an unreadable one.

Today `LoadOrCreate` unprotects the saved bytes, imports them into an `X509Certificate2` and wraps the result in an `Identity` straight away. Only a failure in reading the file, in `ProtectedData.Unprotect`, in the import or in computing the fingerprint reaches the catch block. That block logs the problem, moves the file to `.unreadable` and makes a fresh key.

A certificate can import cleanly and still be useless as this computer's identity. It may carry only the public half, or a key that is not ECDSA. Its `NotAfter` may also have passed. In those cases the fingerprint is computed as usual and the object is handed to the channel code, which passes it as `ServerCertificate` and in `ClientCertificates`. So the failure appears much later, during the TLS handshake with a peer, and nothing suggests the stored key is at fault.

I want such a certificate to take the same path as a file that cannot be decrypted. The cheapest way is to throw a `CryptographicException` from inside the existing try block, carrying a short reason. The catch block already turns `ex.Message` into the log line and moves the file aside, so no second recovery path is needed.

The reason comes from a small helper that checks `GetECDsaPrivateKey()` for null and compares `NotAfter` with `DateTime.Now`. Both values are local time, so the comparison is consistent. The key returned by `GetECDsaPrivateKey` is a separate object, so I dispose it. I also dispose the rejected certificate before throwing.

I deliberately skip `NotBefore`. A certificate that is "not yet valid" almost always means the local clock is wrong, and replacing the key would not fix that. It would only force every paired PC to verify this one again. The wipe of `saved` still happens right after the import, before any check.

Two examples show the effect. A saved PFX without a private key currently loads, and a peer handshake fails later. With the check, the log reads "The device key could not be read (it holds no ECDSA private key). A new one is being made; …" and the old file becomes `.unreadable`. A certificate with a `NotAfter` of 2020-01-01 gives "its certificate expired on 2020-01-01" in the same message.

Fresh keys are valid for 40 years and always carry their private key, so the existing tests that create and reload an identity see no change. A useful new test would write a protected PFX exported without a private key into the data directory. It should then assert that `LoadOrCreate` returns a different fingerprint and that the `.unreadable` file exists.

@@ -38,10 +38,17 @@
             try
             {
                 var saved = ProtectedData.Unprotect(File.ReadAllBytes(Paths.IdentityFile), Entropy, DataProtectionScope.CurrentUser);
-                var id = new Identity(Import(saved));
+                var loaded = Import(saved);
                 // The decrypted PFX bytes are wiped once the certificate holds the key.
                 CryptographicOperations.ZeroMemory(saved);
-                return id;
+                // A file that imports but cannot serve TLS is treated like one that cannot be read.
+                var problem = Unusable(loaded);
+                if (problem is not null)
+                {
+                    loaded.Dispose();
+                    throw new CryptographicException(problem);
+                }
+                return new Identity(loaded);
             }
             catch (Exception ex)
             {
@@ -73,6 +80,17 @@
     static X509Certificate2 Import(byte[] pfx) =>
         new(pfx, (string?)null, X509KeyStorageFlags.UserKeySet);
 
+    // Why a loaded certificate cannot be this computer's identity, or null if it can.
+    static string? Unusable(X509Certificate2 cert)
+    {
+        using var key = cert.GetECDsaPrivateKey();
+        if (key is null)
+            return "it holds no ECDSA private key";
+        if (cert.NotAfter <= DateTime.Now)
+            return "its certificate expired on " + cert.NotAfter.ToString("yyyy-MM-dd");
+        return null;
+    }
+
     /// <summary>
     /// A six-digit code both sides compute from the two fingerprints and both handshake nonces.
     /// It authenticates pairing.
